The circle's grow, settle and shrink animations each carry their own copy of the same timed scale loop, with the clamped progress worked out twice per line. Any fix to how the circle tweens has to be made in three places. The three phases should share one loop and keep today's timing and shapes.

Today ShowC has two nearly identical while loops, and HideC has a third. Each one records a start time and then, every frame, computes a normalized progress. It writes that progress as a ternary that does the same division twice, `((Time.time - _startTime) / X) > 1 ? 1 : (Time.time - _startTime) / X`. It lerps `transform.localScale` between two sizes and yields. Only three things change between the copies: the start size, the end size and the time span. The spans are `_Duration * 0.8f`, `_Duration * 0.2f` and `_Duration`. Three copies of one tween are easy to let drift apart, and the doubled division is hard to read.

I want to move the loop into one private coroutine that takes a from size, a to size and a time. ShowC and HideC then yield into it in sequence. Unity runs an IEnumerator that is yielded from a coroutine as a nested step, so ShowC still does its 80% grow and then its 20% settle in order, and HideC still deactivates the object only after the shrink finishes. I compute the division once into a local and keep the same `> 1 ? 1 :` clamp rather than switching to a library clamp, so the progress values stay exactly as they are now. RunAnime stays separate. It tweens `_AnimCircle` with a cubic curve and loops with a pause, so folding it into the same helper would not simplify anything.

HideC must still shrink from wherever the grow had reached. It passes `transform.localScale` as the from size at the moment it starts, just as `_startSize` captures it today. `isHiding` is still set before the shrink begins. Because the nested coroutine runs on the same object, deactivating it in HideC still stops everything, including the endless pulse. The handover between the grow and settle phases may probably fall on a slightly different frame, but each phase still ends on an exact progress of 1.

For a range of 18 and a duration of 0.15, Create passes a diameter of 36. The circle lerps from zero to 37 over 0.12 s and then from 37 back to 36 over 0.03 s, both before and after the refactor. Hiding halfway through the grow, at about 18.5, shrinks from 18.5 to zero over 0.15 s in both versions. A test should check those end scales and that the object ends up inactive.

@@ -76,26 +76,23 @@
 	
 	private IEnumerator ShowC(float diameter)
 	{
+		// The first 80% of the duration grows to diameter + 1, and the last 20% settles back
+		// to the diameter. With a duration of 0.15 that is 0.12 s, then 0.03 s.
+		yield return ScaleC(Vector3.zero, Vector3.one * (diameter + 1), _Duration * 0.8f);
+		yield return ScaleC(Vector3.one * (diameter + 1), Vector3.one * diameter, _Duration * 0.2f);
+	}
+
+	private IEnumerator ScaleC(Vector3 from, Vector3 to, float time)
+	{
 		float _startTime = Time.time;
 		float _normalize = 0;
 		while(_normalize < 1)
 		{
-			// The first 80% of the duration grows to diameter + 1, and the last 20% settles back
-			// to the diameter. With a duration of 0.15 that is 0.12 s, then 0.03 s.
-			_normalize = ((Time.time - _startTime) / (_Duration * 0.8f)) > 1 ? 1 : (Time.time - _startTime) / (_Duration * 0.8f);
-			transform.localScale = Vector3.Lerp(Vector3.zero, Vector3.one * (diameter + 1), _normalize);
+			float _elapsed = (Time.time - _startTime) / time;
+			_normalize = _elapsed > 1 ? 1 : _elapsed;
+			transform.localScale = Vector3.Lerp(from, to, _normalize);
 			yield return null;
 		}
-		_startTime = Time.time;
-		_normalize = 0;
-		while(_normalize < 1)
-		{
-			_normalize = ((Time.time - _startTime) / (_Duration * 0.2f)) > 1 ? 1 : (Time.time - _startTime) / (_Duration * 0.2f);
-			transform.localScale = Vector3.Lerp(Vector3.one * (diameter + 1), Vector3.one * (diameter), _normalize);
-			yield return null;
-		}
-		
-		yield break;
 	}
 
 	private IEnumerator RunAnime()
@@ -120,17 +117,9 @@
 	private IEnumerator HideC()
 	{
 		isHiding = true;
-		float _startTime = Time.time;
-		float _normalize = 0;
 		// Shrinks from the current scale, so hiding part-way through a grow starts from wherever
 		// the grow had reached.
-		Vector3 _startSize = transform.localScale;
-		while(_normalize < 1)
-		{
-			_normalize = ((Time.time - _startTime) / _Duration) > 1 ? 1 : (Time.time - _startTime) / _Duration;
-			transform.localScale = Vector3.Lerp(_startSize, Vector3.zero, _normalize);
-			yield return null;
-		}
+		yield return ScaleC(transform.localScale, Vector3.zero, _Duration);
 		// Deactivating also stops this object's coroutines, which ends the endless RunAnime loop.
 		gameObject.SetActive(false);
 
